UpdateParam in the middle park calibration form decides what it has been given by how long the text is. Initial data of 200 characters or fewer is mistaken for a picked point and ends in an exception, while a picked point that runs longer than that is silently dropped. The form should recognise initial data and picked points by what they contain, whatever their length. Short text that is not valid JSON should be recorded in the log rather than thrown at the caller, so a compact or damaged message cannot break off a calibration.

UpdateParam receives two kinds of payload through one string. Initial data is an object with a "mid" and a "left" part, one for each control; a picked point is an object with a "cmd" and a "pnt". The present code separates them with aname.Length > 200. Length has nothing to do with which kind it is: it depends on how many digits the numbers have, on whitespace and on any extra fields. So the same content can land in either branch depending only on how it is formatted.

The clearest failure is short initial data. Take {"mid":{},"left":{}}, which is 20 characters. It fails the length test, goes to the else branch, is parsed there, and then json_pnt_cmd["cmd"] is evaluated. A JObject indexer returns null for a missing key, so calling ToString() on it throws a NullReferenceException, and neither Set3Pt call is reached. Real point data is longer than this, but anything up to and including 200 characters takes the same path. MainWindow passes any non-empty jsonValue into UpdateParam on this form, so nothing at that call filters by size.

The opposite mistake is quieter. A picked point padded past 200 characters, by indentation for instance, is treated as initial data, fails the check for "mid" and returns. The operator's pick disappears without a trace. Raising or lowering the limit only moves the boundary between these two mistakes, so I do not want to tune the number; I want to remove it.

The reliable signal is already in the first branch: initial data is only used when both "mid" and "left" are present. I parse once up front and make that pair of keys the condition itself. I prefer this to testing for "cmd" first, because initial data could carry a "cmd" of its own, and long data of that shape is accepted today. With the two part names deciding, every long payload that reaches the Set3Pt calls now still reaches them. With {"mid":{},"left":{}} the new condition is true and both objects go on to Set3Pt; what the controls make of empty objects is their own matter and still has to be checked there.

Everything else falls through to the point command branch, which must therefore cope with objects that have no "cmd" at all. Long text with only "mid" is ignored today, and it has to stay ignored instead of meeting the null dereference. I read the token first and compare it only when it exists. A pick such as {"cmd":"updateUpdateSelectedPnt","pnt":[0.1,0.2,0.3]} with cur_park at Middle still ends in Cali3PtControl1.updateUpdateSelectedPnt, as it does now, and unknown commands are still skipped.

Parsing before the decision means a parse failure can no longer be attributed to one kind. At present the parse of long text sits inside a try, while the parse of short text does not, so a short string like abc throws a JsonReaderException out of UpdateParam. I put the parse in a small helper that records the failure and returns null, and UpdateParam stops there. The helper uses the initial data wording, 靠栅初始数据错误, for both kinds. For a damaged pick that wording is slightly off, but the text cannot be classified at that point, and guessing its kind from length would bring the old problem back.

I keep the helper's catch limited to JsonException, so only unreadable text is absorbed there. A well-formed pick whose "pnt" is missing still fails in JArray.FromObject; that is a different fault and I leave it alone. The casts to JObject stay inside the existing try, so a "mid" that is not an object is treated as before. The summary on MousePress should also say what happens to unreadable text, since picks arrive through the same method.

A test should pin the routing and not the size: the same initial data in compact and indented form should fill both controls, and the same pick in both forms should reach the control for the current stage. It should also cover an object with only "mid", an object with no known keys, and text that is not JSON, none of which should throw or change a control. Only the last of these should add a log record.

@@ -58,20 +58,17 @@
 
         public virtual void UpdateParam(string aname)
         {
-            // Length tells the two payloads apart: anything over 200 characters is treated as the
-            // full initial data, and shorter strings as a single point command.
-            if (aname.Length > 200)
+            JObject json_param = ParseParam(aname);
+            if (json_param == null)
+                return;
+            // The keys tell the two payloads apart, whatever their length: initial data carries
+            // both "mid" and "left", and anything else is checked for a single point command.
+            if (json_param.ContainsKey("mid") && json_param.ContainsKey("left"))
             {
                 try
                 {
-                    JObject pnt = JObject.Parse(aname);
-                    // Both "mid" and "left" must be present, otherwise neither control is changed.
-                    if (!pnt.ContainsKey("mid"))
-                        return;
-                    if (!pnt.ContainsKey("left"))
-                        return;
-                    JObject midpnt = (JObject)pnt["mid"];
-                    JObject leftpnt = (JObject)pnt["left"];
+                    JObject midpnt = (JObject)json_param["mid"];
+                    JObject leftpnt = (JObject)json_param["left"];
                     Cali3PtControl1.Set3Pt(midpnt);
                     Cali3PtControl2.Set3Pt(leftpnt);
                 }
@@ -80,12 +77,12 @@
             else
             {
                 ///{"cmd":"updateUpdateSelectedPnt","pnt":[0.643335; 0.359160; 0.165713]}
-                JObject json_pnt_cmd = JObject.Parse(aname);
-                // Commands other than this one are ignored. With the sample above and cur_park
-                // Middle, the three values go to Cali3PtControl1.
-                if (json_pnt_cmd["cmd"].ToString() == "updateUpdateSelectedPnt")
+                JToken cmd = json_param["cmd"];
+                // Other commands, and objects without a command, are ignored. With the sample
+                // above and cur_park Middle, the three values go to Cali3PtControl1.
+                if (cmd != null && cmd.ToString() == "updateUpdateSelectedPnt")
                 {
-                    JArray pnt = JArray.FromObject(json_pnt_cmd["pnt"]);
+                    JArray pnt = JArray.FromObject(json_param["pnt"]);
                     if (cur_park == TMidPark.Middle)
                     {
                         Cali3PtControl1.updateUpdateSelectedPnt(pnt);
@@ -94,6 +91,23 @@
                         Cali3PtControl2.updateUpdateSelectedPnt(pnt);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a JSON object. The failure is recorded here, because
+        /// the kind of payload is not known before it has been parsed.
+        /// </summary>
+        private JObject ParseParam(string aname)
+        {
+            try
+            {
+                return JObject.Parse(aname);
+            }
+            catch (JsonException)
+            {
+                Proxyer.Proxy.AddRecordLog("靠栅初始数据错误");
+                return null;
             }
         }
 
@@ -154,7 +168,8 @@
         }
         /// <summary>
         /// Only the left button is handled. The fetched selection goes through UpdateParam, and an
-        /// empty string is ignored.
+        /// empty string is ignored. Text that cannot be parsed is recorded in the log by
+        /// UpdateParam and changes neither control.
         /// </summary>
         public virtual void MousePress(MouseButton mBtn, int x, int y)
         {
